The update screen can be closed or answered while its version check is still running, and the check takes no notice. After a close it still asks the server, fills in the version data, and on failure pops up an error box for a screen that is gone. Choosing to download before any newer version is known closes the screen with a true result and no version behind it. Closing the screen should end the check quietly, though a real failure should still be logged. Downloading should only be possible, and only report true, once a newer version has been found.

The check starts when the view is ready and runs inside a Task.Run that first sleeps for two seconds with Thread.Sleep, then asks the update manager for a version, then writes the properties. Nothing in that sequence looks at whether the screen is still open. Close only awaits TryCloseAsync(false), so the user's decision to leave never reaches the worker.

A concrete timeline shows the cost. Say the user closes the screen 500 ms after it appears. The caller gets false, but the worker keeps sleeping until the 2000 ms mark, asks the server anyway, and writes InstallerVersion, UpdateDetails and InstallerPath into a closed screen. If the call throws, the catch block shows a NewMessageBox and calls TryCloseAsync a second time. The user sees an error for something already dismissed.

The other half of the problem is Download. It awaits TryCloseAsync(true) unconditionally, so pressing it one second in, while the worker is still sleeping, returns true although InstallerVersion has not been set by any check. The same happens after the check has answered null and UpdateText says the version is already the latest. The settings screen hands the InstallerVersion of an UpdateDetailViewModel to StartUpdate, so a true result with nothing behind it probably ends in an update started with null.

The class already has a public CancellationTokenSource field, _tokenSource, which is the obvious place to hang cancellation. I keep its name, type and visibility, since other code could refer to it, and simply give it a source at the start of each check. A separate boolean flag would also tell me that the screen has closed, but it could not cut the wait short, whereas a token passed to Task.Delay can.

So the two-second sleep becomes an awaited Task.Delay with the token, still inside Task.Run. The server call therefore stays on a worker thread as it does today, and the busy text still stays up for two seconds whenever the user lets the check run. What changes is that cancelling ends the wait at once and the request is never sent.

The server call itself takes no token, so I cannot interrupt it. If the user closes while it is in flight, it runs to its end, and the token is tested once more before anything is applied. That is why TryGetVersion calls ThrowIfCancellationRequested between receiving the answer and handing it to ApplyCheckResult. Both continue on the context that started the check, which should be the UI thread because OnViewReady starts it, so a close cannot slip in between the two.

Cancellation surfaces as OperationCanceledException, and I catch it separately with a filter on the token. The filter matters: a timeout inside the server call could also raise a cancellation-type exception, and with the screen still open that is a genuine failure which must reach the existing handler. With the filter, only a cancellation we asked for is silent.

For other exceptions the handler still clears BusyMessage and writes to both loggers first. Only the GetVersionError text, the message box and the closing call move behind a test of the token. Take a user who closes at 2.1 seconds while the server call is running, and the call then throws: today they get the box, afterwards the message goes to the logs alone. With the screen open, the handler does the same things in the same order as now.

Close can cancel directly, but it is not the only way out. The window's own close button probably never goes through that method, and a busy overlay may well cover the screen's buttons during the check. OnDeactivateAsync with close set to true is the Caliburn hook for the screen going away, so I cancel there too. When close is false the screen is only being deactivated, and the check should carry on. Cancelling twice is harmless.

For the download side I use the guard convention Caliburn already offers, a CanDownload property next to Download. It is true only when IsBusy is false and InstallerVersion is set, and both of those setters announce it. If the button is bound as a Caliburn action it greys out by itself; how the view binds it still has to be checked. Download therefore tests the property as well, so a click arriving by another route cannot return true without a version.

This does change what a caller can observe: after an "already latest" answer, Download no longer closes the screen with true, and the user leaves through Close or the window itself. That is the intended meaning of the result, because true is supposed to say that the user chose to download something. When a version has been found, Download closes with true exactly as before.

The order of the assignments in ApplyCheckResult deserves care. At present InstallerVersion is set before the path is built, so a failure while finding the installer directory leaves a version without a path. I build InstallerPath first and set InstallerVersion last. For versionName "2.1.0" the path still ends in "_2.1.0.exe", and the version is only published once its path exists. Building the path moves off the worker, which is acceptable for a directory lookup and a Combine.

If a view becomes ready again while an earlier check is outstanding, two checks would overlap. Starting a check now cancels the previous one, and each run keeps its own source in a local variable. At the end, IsBusy is reset only if the field still holds that run's source; otherwise a cancelled older run would switch off the indicator of the newer one. I do not dispose the sources: they have no timer and no linked tokens, and disposing one while a late close may still cancel it would only add a way to fail.

Tests should pin the timing and the results. Closing during the wait must leave the update manager uncalled and InstallerVersion null. Closing during the server call must drop the answer, and a failure at that point must log without a box. CanDownload must be false while busy and after a null answer, and true after a found version, with a change notification raised. A failure on an open screen must still log, show the box and close without a true result.

@@ -4,7 +4,9 @@
  * InstallerVersion, UpdateDetails and InstallerPath; no result sets UpdateText to the "already
  * latest" message. Download and Close only close the screen with a true or false result, so the
  * caller decides what to do and reads InstallerPath and InstallerVersion from here. Failures are
- * written to both loggers, shown in a message box, and close the screen.
+ * written to both loggers, shown in a message box, and close the screen. Closing the screen
+ * cancels a running check: its result is dropped and a late failure is only logged. Download does
+ * nothing until a newer version has been found.
  */
 using Caliburn.Micro;
 using QUAREFEN.Common.Tool.Delegates;
@@ -54,6 +56,7 @@
             {
                 _installerVersion = value;
                 NotifyOfPropertyChange(() => InstallerVersion);
+                NotifyOfPropertyChange(() => CanDownload);
             }
         }
 
@@ -94,6 +97,7 @@
             {
                 _isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
+                NotifyOfPropertyChange(() => CanDownload);
             }
         }
         string _busyMessage = "";
@@ -109,6 +113,9 @@
             }
         }
         private bool _cancelCheck = true;
+        /// <summary>
+        /// Belongs to the latest version check; null until the first check starts.
+        /// </summary>
         public CancellationTokenSource _tokenSource;
 
         private string _updateDetails = "";
@@ -126,6 +133,17 @@
         }
 
         /// <summary>
+        /// Guard for Download: true once the check has finished and found a newer version.
+        /// </summary>
+        public bool CanDownload
+        {
+            get
+            {
+                return !IsBusy && InstallerVersion != null;
+            }
+        }
+
+        /// <summary>
         /// The base call runs first; the version check is started but not awaited, because
         /// TryGetVersion is async void.
         /// </summary>
@@ -137,14 +155,34 @@
         }
 
         /// <summary>
+        /// Also covers closing the window itself, which does not go through Close below.
+        /// </summary>
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            if (close)
+            {
+                CancelCheck();
+            }
+
+            return base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        /// <summary>
         /// Closing with true tells the caller the user chose to download; Close below passes false.
         /// </summary>
         public async void Download()
         {
+            // A true result without a version would leave the caller nothing to download.
+            if (!this.CanDownload)
+            {
+                return;
+            }
+
             await this.TryCloseAsync(true);
         }
         public async void Close()
         {
+            CancelCheck();
             await this.TryCloseAsync(false);
         }
 
@@ -154,34 +192,27 @@
         /// </summary>
         private async void TryGetVersion()
         {
+            // A check still running for an earlier view gives way to this one.
+            CancelCheck();
+            var tokenSource = new CancellationTokenSource();
+            var token = tokenSource.Token;
+            _tokenSource = tokenSource;
+
             this.IsBusy = true;
             this.BusyMessage = AppResources.Retrievinginformation + "....";
 
             try
             {
-                await Task.Run(() =>
-                {
-                    // Runs on the worker thread, so the busy message stays up for at least two
-                    // seconds before the server is asked.
-                    Thread.Sleep(2000);
-                    var versionInfo = IoC.Get<TeltaDexUpdateManager>().TeltadexVersionCheck();
-
-                    // Null means either no newer version exists or the local version could not be
-                    // read.
-                    if (versionInfo != null)
-                    {
-                        this.InstallerVersion = versionInfo;
-                        this.UpdateDetails = versionInfo.versionDetailInfo;
-
-                        // For versionName "2.1.0" the file is "TeltaDex_2.1.0.exe" in the
-                        // installer directory.
-                        this.InstallerPath = System.IO.Path.Combine(TeltaDexTempHelper.GetTeltaDexAppInstallPackageDir("TeltaDexInstaller", ""), "TeltaDex_" + versionInfo.versionName + ".exe");
-                    }
-                    else
-                    {
-                        this.UpdateText = AppResources.AlreadyLatestVersion;
-                    }
-                });
+                var versionInfo = await CheckVersionAsync(token);
+
+                // The server call cannot be interrupted, so an answer that arrives after the
+                // screen has closed is dropped here.
+                token.ThrowIfCancellationRequested();
+                ApplyCheckResult(versionInfo);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The check was cancelled on purpose, so there is nothing to report.
             }
             catch (Exception ex)
             {
@@ -189,16 +220,59 @@
                 this.BusyMessage = "";
                 IoC.Get<ILogManager>().SystemLogger.Error(ex.Message);
                 IoC.Get<ILogManager>().Logger.Error(ex.Message);
-                this.UpdateText = AppResources.GetVersionError;
-                NewMessageBox.Show(ex.Message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, 180d, 360d);
-                // Closed without a dialog result and without awaiting, so the caller does not see
-                // a true result from Download.
-                this.TryCloseAsync();
-            }
-
-            // Runs after both the success and the failure paths, because the catch block does not
-            // rethrow.
-            this.IsBusy = false;
+                // After a cancellation the log entries are enough; nobody is waiting for a box.
+                if (!token.IsCancellationRequested)
+                {
+                    this.UpdateText = AppResources.GetVersionError;
+                    NewMessageBox.Show(ex.Message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, 180d, 360d);
+                    // Closed without a dialog result and without awaiting, so the caller does not
+                    // see a true result from Download.
+                    this.TryCloseAsync();
+                }
+            }
+
+            // Runs after success, failure and cancellation, because no catch block rethrows. A
+            // later check that has taken over the field keeps its busy indicator.
+            if (_tokenSource == tokenSource)
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server on a worker task. Null means either no newer version exists or the
+        /// local version could not be read.
+        /// </summary>
+        private static Task<VersionInfo> CheckVersionAsync(CancellationToken token)
+        {
+            return Task.Run(async () =>
+            {
+                // The busy message stays up for at least two seconds before the server is asked;
+                // cancelling ends the wait at once.
+                await Task.Delay(2000, token);
+
+                VersionInfo versionInfo = IoC.Get<TeltaDexUpdateManager>().TeltadexVersionCheck();
+                return versionInfo;
+            }, token);
+        }
+
+        private void ApplyCheckResult(VersionInfo versionInfo)
+        {
+            if (versionInfo == null)
+            {
+                this.UpdateText = AppResources.AlreadyLatestVersion;
+                return;
+            }
+
+            // InstallerVersion comes last, because it is what makes Download available.
+            this.InstallerPath = System.IO.Path.Combine(TeltaDexTempHelper.GetTeltaDexAppInstallPackageDir("TeltaDexInstaller", ""), "TeltaDex_" + versionInfo.versionName + ".exe");
+            this.UpdateDetails = versionInfo.versionDetailInfo;
+            this.InstallerVersion = versionInfo;
+        }
+
+        private void CancelCheck()
+        {
+            _tokenSource?.Cancel();
         }
     }
 }
